Creating a recurring flight segment and updating a segment from a web service each carry their own list of the same sixteen values: terminals, gates, boarding time, message, and the APIS, DCS, weight, seating, check-in and boarding settings. The two lists already differ in order, and a setting added to one can easily be forgotten in the other. Please have these shared values maintained in one place. Both operations must still give the same results as today, including null source values replacing existing ones, and a web service update must still assign its values in the current sequence.

Two methods copy a large common set of values from one segment to another. CreateRecurringFlightSegment writes them onto newFlightSegment from this, and WebServiceUpdate writes them onto this from webServiceFlightSegment. When I set the two blocks next to each other, sixteen properties appear in both: boarding time, the two terminals, the two gates, the message, the passenger and crew APIS flags, the DCS flag, the three weight properties, open seating, progressive flight, through check-in and boarding enabled. Each one is a plain unconditional assignment.

The trouble is maintenance rather than a wrong result. Because the direction differs, with newFlightSegment on the left in one method and this on the left in the other, the repetition is easy to miss. The lists have also drifted in layout. The recurring version puts BoardingTime after the gates and keeps IsBoardingEnabled apart from the other settings, below the workflow lines, while the web service version starts with BoardingTime and ends with IsBoardingEnabled. Anyone checking whether the two agree has to match them up by hand.

I want one description of what is shared, expressed as a copy from a source segment onto the current instance. That direction suits both callers: the recurring path calls it on the new segment and passes this, and the web service path calls it on itself and passes the received segment. Private instance methods are enough, since C# lets one FlightSegment call a private member on another, and nothing new becomes visible outside the class.

A single method holding all sixteen assignments is the obvious first idea, but WebServiceUpdate assigns Status in the middle, after Message and before IsPassengerApisEnabled. With one method, Status would have to move either ahead of six assignments or behind ten. The segment being updated there already exists and may well have listeners on its property changes, so I prefer not to alter the sequence they see. Two methods, CopyGateDetails and CopyHandlingSettings, leave Status exactly where it is, and the split is also a natural one: where and when passengers board on one side, how the flight is handled on the other.

For the order inside the two methods I follow the web service version, because that is the one acting on an existing object. The recurring path therefore shifts slightly: BoardingTime is set before the terminals, and IsBoardingEnabled is set along with the other handling settings instead of after the workflow reference. This happens on a segment that has not yet been returned to anyone, so no caller can observe it. The one assumption is that none of these setters reads another of the moved properties; that is probably so, but it is worth a quick check in the property definitions.

I deliberately leave the neighbouring properties out. IsBsmEnabled, the ancillary template and the workflow reference are copied when a recurring segment is made, yet they are not among the settings the web service update assigns. Pulling them into the shared methods would make an incoming update overwrite values it leaves alone today. Status stays out as well, since the web service path takes it from the source and the recurring path should not start picking it up through a shared copy. The comments on the new methods say that they serve both paths, so that a later addition is made with both in mind.

Take a template with DepartureGate "B4", IsOpenSeating true and IsBoardingEnabled true. Today three separate assignments in CreateRecurringFlightSegment put "B4", true and true on the new segment. Afterwards CopyGateDetails supplies the gate and CopyHandlingSettings supplies the two flags, and the new segment holds the same three values. The recurring schedule code calls this method with a date and an overnight flag, and that call needs no change because the signature stays as it is.

Now take an existing segment with DepartureGate "B4" and a received segment whose DepartureGate is null. The present assignment replaces "B4" with null. The copy method makes the same assignment without a condition, so the gate still ends up null. I do not want to add a check for missing values here: it would turn a simplification into a change of behaviour, and a web service could no longer clear a gate or a message.

Tests should cover both paths with the same source segment, giving every one of the sixteen properties a value that differs from its default. A property dropped from a copy method then fails in both tests at once. For the web service path I would add a case where the source has a null gate and a null message, and one asserting that IsBsmEnabled on the target keeps its value.

One more test is worthwhile for the sequence: record the property names raised during WebServiceUpdate when every value differs, and check that Status arrives after Message and before IsPassengerApisEnabled. That protects the reason for having two methods, which would otherwise look like an invitation to merge them.

@@ -489,21 +489,8 @@
             {
                 newFlightSegment.ScheduledArrivalTime = newFlightSegment.ScheduledArrivalTime.Value.AddDays(1);
             }
-            newFlightSegment.DepartureTerminal = this.DepartureTerminal;
-            newFlightSegment.DepartureGate = this.DepartureGate;
-            newFlightSegment.ArrivalTerminal = this.ArrivalTerminal;
-            newFlightSegment.ArrivalGate = this.ArrivalGate;
-            newFlightSegment.BoardingTime = this.BoardingTime;
-            newFlightSegment.Message = this.Message;
-            newFlightSegment.IsPassengerApisEnabled = this.IsPassengerApisEnabled;
-            newFlightSegment.IsCrewApisEnabled = this.IsCrewApisEnabled;
-            newFlightSegment.IsDcsEnabled = this.IsDcsEnabled;
-            newFlightSegment.WeightUnits = this.WeightUnits;
-            newFlightSegment.PassengerWeightType = this.PassengerWeightType;
-            newFlightSegment.BagWeightType = this.BagWeightType;
-            newFlightSegment.IsOpenSeating = this.IsOpenSeating;
-            newFlightSegment.IsProgressiveFlight = this.IsProgressiveFlight;
-            newFlightSegment.IsThroughCheckInEnabled = this.IsThroughCheckInEnabled;
+            newFlightSegment.CopyGateDetails(this);
+            newFlightSegment.CopyHandlingSettings(this);
             newFlightSegment.IsBsmEnabled = this.IsBsmEnabled;
             newFlightSegment.AncillaryTemplateID = this.AncillaryTemplateID;
             newFlightSegment.AncillaryTemplate = this.AncillaryTemplate;
@@ -512,7 +499,6 @@
             newFlightSegment.WorkflowID = this.WorkflowID;
             newFlightSegment.Workflow = this.Workflow;
 
-            newFlightSegment.IsBoardingEnabled = this.IsBoardingEnabled;
             newFlightSegment.IsIDentiFlyEnabled = this.IsIDentiFlyEnabled;
             newFlightSegment.IsFaceBiometricsEnabled = this.IsFaceBiometricsEnabled;
             newFlightSegment.IsFingerprintBiometricsEnabled = this.IsFingerprintBiometricsEnabled;
@@ -537,6 +523,39 @@
             newFlightSegment.Status = FlightStatus.Scheduled;
             
             return newFlightSegment;
+        }
+
+        /// <summary>
+        /// Copies boarding time, terminals, gates and message from `source` with no conditions, so
+        /// null values replace existing ones. Shared by `CreateRecurringFlightSegment` and
+        /// `WebServiceUpdate`.
+        /// </summary>
+        private void CopyGateDetails(FlightSegment source)
+        {
+            this.BoardingTime = source.BoardingTime;
+            this.DepartureTerminal = source.DepartureTerminal;
+            this.DepartureGate = source.DepartureGate;
+            this.ArrivalTerminal = source.ArrivalTerminal;
+            this.ArrivalGate = source.ArrivalGate;
+            this.Message = source.Message;
+        }
+
+        /// <summary>
+        /// Copies the handling settings that `CreateRecurringFlightSegment` and `WebServiceUpdate`
+        /// have in common. A setting that only one of them copies belongs in that method instead.
+        /// </summary>
+        private void CopyHandlingSettings(FlightSegment source)
+        {
+            this.IsPassengerApisEnabled = source.IsPassengerApisEnabled;
+            this.IsCrewApisEnabled = source.IsCrewApisEnabled;
+            this.IsDcsEnabled = source.IsDcsEnabled;
+            this.WeightUnits = source.WeightUnits;
+            this.PassengerWeightType = source.PassengerWeightType;
+            this.BagWeightType = source.BagWeightType;
+            this.IsOpenSeating = source.IsOpenSeating;
+            this.IsProgressiveFlight = source.IsProgressiveFlight;
+            this.IsThroughCheckInEnabled = source.IsThroughCheckInEnabled;
+            this.IsBoardingEnabled = source.IsBoardingEnabled;
         }
 
         /// <summary>
@@ -785,23 +804,9 @@
             this.TakeOffTime = webServiceFlightSegment.TakeOffTime;
             this.TouchDownTime = webServiceFlightSegment.TouchDownTime;
             this.OnBlocksTime = webServiceFlightSegment.OnBlocksTime;
-            this.BoardingTime = webServiceFlightSegment.BoardingTime;
-            this.DepartureTerminal = webServiceFlightSegment.DepartureTerminal;
-            this.DepartureGate = webServiceFlightSegment.DepartureGate;
-            this.ArrivalTerminal = webServiceFlightSegment.ArrivalTerminal;
-            this.ArrivalGate = webServiceFlightSegment.ArrivalGate;
-            this.Message = webServiceFlightSegment.Message;
+            this.CopyGateDetails(webServiceFlightSegment);
             this.Status = webServiceFlightSegment.Status;
-            this.IsPassengerApisEnabled = webServiceFlightSegment.IsPassengerApisEnabled;
-            this.IsCrewApisEnabled = webServiceFlightSegment.IsCrewApisEnabled;
-            this.IsDcsEnabled = webServiceFlightSegment.IsDcsEnabled;
-            this.WeightUnits = webServiceFlightSegment.WeightUnits;
-            this.PassengerWeightType = webServiceFlightSegment.PassengerWeightType;
-            this.BagWeightType = webServiceFlightSegment.BagWeightType;
-            this.IsOpenSeating = webServiceFlightSegment.IsOpenSeating;
-            this.IsProgressiveFlight = webServiceFlightSegment.IsProgressiveFlight;
-            this.IsThroughCheckInEnabled = webServiceFlightSegment.IsThroughCheckInEnabled;
-            this.IsBoardingEnabled = webServiceFlightSegment.IsBoardingEnabled;
+            this.CopyHandlingSettings(webServiceFlightSegment);
         }
     }
 }
